The curtain wall support deconstruct component gives the support type only as a bare integer, 0 or 1. Anyone who wants to label, sort or display supports has to remember the meaning of the codes from the tooltip, or rebuild the mapping downstream. If the kernel ever returns a code other than 0 or 1, nothing signals it. The component should also give the type as a readable name, "Vertical" or "Horizontal", and warn when it meets a code it does not recognise. Existing definitions wired to the current outputs must keep working unchanged.

Today `SolveInstance` reads seven properties from the incoming `GhVaCurtainWallSupport` and writes each one to a fixed output index. The type goes to index 1 through `DA.SetData(1, support.Value("Type", 0))`. That is a plain integer, and its meaning lives only in the parameter description "Support type\n0=Vertical, 1=Horizontal" and in the comment above its registration. A user who wants to tag geometry, or group supports by orientation, has to add extra components to turn 0 and 1 into words. Nothing in the component checks that the value really is one of the two documented codes.

What I want is an extra text output carrying the readable name of the type. I will keep the integer output exactly as it is, because existing definitions and scripts rely on it.

The header comment stresses that output indices must stay paired with the registration order. Grasshopper wires connect to parameters by position. Inserting a new output right after "Type" would therefore shift Profile, Ends, the two offsets and the rotation down by one and break saved definitions. So the new output goes at the end, after "Profile rotation", at index 7. Indices 0 to 6 keep their current meaning and wiring. I will update the file header comment to mention the readable name and to explain why it sits last, so a later maintainer does not tidy it into the middle.

The mapping from code to name should not be spread as magic numbers. I will introduce two private constants, `TypeVertical = 0` and `TypeHorizontal = 1`, at the top of the class. A small static helper in the currently empty Methods region will switch on them and return "Vertical", "Horizontal" or null for anything else. Using the constant as the fallback in `support.Value("Type", TypeVertical)` keeps the generic type inferred as int, just as the literal 0 did. The default when the property is missing therefore stays 0, which maps to "Vertical".

I could instead turn the integer output into a text output, or add a value list. The first breaks every definition that compares the type numerically, and the second is an input-side concern. A separate read-only text output is the least intrusive option. I also considered returning "Unknown" for unrecognised codes. But that would put a made-up label into downstream data that looks like a real type. It is better to leave output 7 empty for that solution and raise a warning through `AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ...)`. The warning shows the offending code, and the component turns orange so the user notices. `GH_RuntimeMessageLevel` comes from `Grasshopper.Kernel`, which the file already imports, so no new using is needed.

In `SolveInstance` I will read the type once into a local `type`. I will pass that same value to output 1 and to the helper, so the two outputs can never disagree. The string goes out through `SetDataString`, the same helper already used for the name on index 0, so text handling stays consistent across the component.

Some edge cases. When the input is empty, `GetDataComponent` returns false and the method returns before touching any output, so the new output is also left unset, matching the others. When the support has no "Type" value, `Value` returns the fallback 0, output 1 gets 0 and output 7 gets "Vertical". That is the same default the integer output already implied. For a code outside the two constants, output 1 still passes the raw number through unchanged. Only the new output is withheld, and a warning is added.

Two examples. A horizontal support whose kernel "Type" is 1 currently produces 1 on output 1 and nothing more. With the change it still produces 1 on output 1 and also "Horizontal" on output 7, with no messages. A hypothetical support reporting type 2 currently shows 2 silently. With the change output 1 still shows 2, output 7 stays empty, and the component carries the warning "Unknown support type code: 2".

Nothing else in the file depends on the output count. The component GUID stays the same, so existing canvases load it. Grasshopper adds the new trailing output to old instances when they are deserialised, and the first seven outputs keep their wiring. The parameter description for the integer output stays word for word, since it is still accurate. The new parameter's description states that it is the readable form of Type. The comment above the Type registration stays true as it is, because the integer code is still emitted there.

A test should check three things. A vertical support yields 0 and "Vertical" on outputs 1 and 7. A horizontal one yields 1 and "Horizontal". A support with an unrecognised type code leaves output 7 empty while output 1 carries the raw value, and it produces exactly one warning. A further check that outputs 0 to 6 keep their names and order would guard the compatibility promise in the header comment.

@@ -1,8 +1,9 @@
 /*
  * A Grasshopper component takes a curtain wall support apart into its name, type, profile, end
- * flag, two offsets and profile rotation. Each property is read from the support by key and
- * written to the output at a fixed index. The keys and indices in SolveInstance must stay paired
- * with the registration order in RegisterOutputParams.
+ * flag, two offsets and profile rotation, plus a readable name for the type. Each property is read
+ * from the support by key and written to the output at a fixed index. The keys and indices in
+ * SolveInstance must stay paired with the registration order in RegisterOutputParams. The type
+ * name output is registered last so that existing wires to the earlier outputs keep their index.
  */
 using VisualARQ.Grasshopper.Types;
 using System;
@@ -17,6 +18,20 @@
 {
     public class GhVaCurtainWallSupportDecompose : VA_Component
     {
+        #region Constants
+
+        /// <summary>
+        /// Integer code the kernel uses for a vertical support.
+        /// </summary>
+        private const int TypeVertical = 0;
+
+        /// <summary>
+        /// Integer code the kernel uses for a horizontal support.
+        /// </summary>
+        private const int TypeHorizontal = 1;
+
+        #endregion
+
         #region Constructors
        
         public GhVaCurtainWallSupportDecompose()
@@ -42,6 +57,9 @@
             pManager.AddNumberParameter("Longitudinal offset", "Lo", "Support longitudinal offset", GH_ParamAccess.item);
             pManager.AddNumberParameter("Transversal offset", "To", "Support transversal offset", GH_ParamAccess.item);
             (pManager[pManager.AddNumberParameter("Profile rotation", "R", "Support profile rotation in radians", GH_ParamAccess.item)] as Param_Number).AngleParameter = true;
+            // Readable form of the Type output. It is registered last to keep the indices of the
+            // outputs above unchanged.
+            pManager.AddTextParameter("Type name", "Tn", "Support type as text (Vertical or Horizontal)", GH_ParamAccess.item);
         }
         #endregion
 
@@ -63,7 +81,9 @@
             SetDataString(DA, 0, support.Name);
             // The second argument of Value gives both the type read (int, bool or double) and the
             // value used when none is found.
-            DA.SetData(1, support.Value("Type", 0));
+            // The type is read once so the integer and text outputs always agree.
+            int type = support.Value("Type", TypeVertical);
+            DA.SetData(1, type);
             // The profile is read as an object id, with TbDbObjectId.Null as the fallback, and
             // SetDataProfile turns it into the profile output.
             SetDataProfile(DA, 2, support.Value("Profile", TbDbObjectId.Null));
@@ -73,6 +93,13 @@
             // The kernel property is named ProfileRoll; it feeds the rotation output, which is
             // flagged as an angle.
             SetDataNumber(DA, 6, support.Value("ProfileRoll", 0.0));
+            // An unrecognised type code leaves the text output empty and raises a warning
+            // instead of inventing a label.
+            string typeName = SupportTypeName(type);
+            if (typeName != null)
+                SetDataString(DA, 7, typeName);
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unknown support type code: " + type);
         }
 
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaCurtainWallSupportDecompose");
@@ -85,6 +112,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the readable name of a support type code, or null when the code is not known.
+        /// </summary>
+        private static string SupportTypeName(int type)
+        {
+            switch (type)
+            {
+                case TypeVertical:
+                    return "Vertical";
+                case TypeHorizontal:
+                    return "Horizontal";
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Events
